Asking for a full-screen video while another one is still loading loses the request: its code id and settings are forgotten, and if the running load fails, nothing is loaded at all. Such a request should be honoured once the running load is over, with its events reaching the usual hooks. Only the newest one counts, and repeating the running request must not load twice. A video on screen must not be disturbed, and a request to show is satisfied by whichever video appears. A video cached but not shown gives way to the newer request.

The weak spot is the early return in LoadFullScreenVideoAd. When mLoading is true the method simply leaves, and the id, reward amount, orientation, muted and shakeable values go with it. The comment there says so openly: the call loses its id and settings, but the needShow it set still takes effect. So half of the request survives and the other half does not.

The worst outcome comes when the running load fails. Take LoadFullScreenVideoAd for "301", then loadOrShowFullScreenVideoAd for "302" with show true before "301" has finished. Under the present lines the second call sets needShow to true and returns. OnError then clears mLoading and calls m_onOnError, and nothing else happens. The caller asked for a video, the manager is idle, and "302" is never tried.

The same sequence under the new lines keeps "302" in mWaiting. When OnError arrives for "301", the hook runs as before, and then StartWaiting begins the load for "302" with its own settings. needShow is still true from the second call, so OnAdCached shows that video as soon as it is ready.

I consider loading several ids side by side, one ad object for each. That conflicts with how this class is built: it holds a single mFullScreenVideoAd, disposes the old one before creating the next, and its load callbacks carry no code id, so OnAdCached could not tell which ad it speaks for. One running load and one waiting request fit the present shape and leave the public methods alone.

One waiting request is enough, and I let the newest replace an older one. A growing queue would load videos one after another only to dispose each for the next, since a new load always drops the previous ad. For the same reason StartLoad clears mWaiting: if a hook starts a load of its own, that is the more recent wish. A caller that retries from the error hook therefore supersedes what was waiting, which I accept as the same rule applied evenly.

A repeated request must not cause a second load. A caller may well ask again with the same arguments while the first load is under way, and today that is harmless. So each request is compared with the one being loaded, on exactly the values handed to NewSlot. isOrientationLandscape is accepted by the public methods but is not passed to the slot, so two calls that differ only there would load the same thing, and I leave it out of the comparison. The show wish is left out as well, because needShow already carries it.

If the repeated request arrives while something different is waiting, the waiting one is dropped. After "301", "302", "301" the last thing the caller wants is "301", which is already on its way. That is the newest-wins rule again and not a special case.

Next is what happens when the running load succeeds. If needShow is false, the cached hook fires and then the waiting request starts, which disposes the video just cached. That sounds wasteful, but it is what LoadFullScreenVideoAd does today when it is called a moment after caching: it drops the previous video and loads the new one. Whether the call lands just before or just after OnAdCached should not decide which id ends up loaded.

If needShow is true, the cached video is shown exactly as now, even when the waiting request names another id. loadOrShowFullScreenVideoAd already shows a ready ad whatever id is passed, so a request to show is really a request for a video now. Once OnAdShow arrives, a waiting request that asked for a show has been answered and is forgotten. If the show fails instead, that request is still there and OnAdShowFailed starts it, with needShow still standing.

A waiting request that only wanted a load has to survive the show. Take loadOrShowFullScreenVideoAd for "301" with show true, then LoadFullScreenVideoAd for "302". Today "301" appears and "302" is forgotten. With the new lines "301" still appears, "302" stays in mWaiting while it plays, and OnAdClose starts it. needShow was cleared by OnAdShow, so "302" is only stored when it caches.

That case is why a showing flag is needed. Starting a load disposes the current ad, and doing that under a playing video would be worse than the lost request. mShowing is set before ShowAd, so a failure reported during that call can still clear it, just as mLoading is set before LoadAd. It also covers a cached hook that shows the video itself: if OnAdShow comes back at once and clears needShow, StartWaiting still sees a video on screen and holds off.

The flag must not get stuck either. OnAdClose and OnAdShowFailed clear it, and so does the end of any load, because starting that load has already disposed whatever was on screen. StartWaiting also checks mLoading, so a close event that arrives while another load is running starts nothing. If some SDK error leaves a video without a close event, the waiting request probably stays put until the next request, which then replaces it or starts afresh.

For callers the signatures and public fields stay as they are. The script binding assigns needShow and every hook directly, so I keep needShow as the one switch that OnAdCached reads, and do not overwrite it when a waiting request starts. What a caller can notice is a further round of load events after an error, a close, a failed show or an unshown cache, through the same hooks. The hooks run before the waiting load starts, so the events of the first load come out before those of the next.

Tests should drive the callbacks through the two interfaces. They should pin that a failed "301" leads to a load of "302", that an identical second request loads nothing more, and that of two different waiting requests only the later one loads. They should also pin that a waiting preload starts after the close and not during the show, and that a waiting show request is gone once OnAdShow has arrived but is started after OnAdShowFailed.

@@ -3,7 +3,8 @@
  * to a public Action hook. loadOrShowFullScreenVideoAd shows an ad that is already ready or starts
  * a load; mLoading stops a second load until OnError or OnAdCached clears it. needShow, set by the
  * caller, makes OnAdCached show the ad as soon as it is cached, and OnAdShow clears it so a later
- * cache only stores the ad.
+ * cache only stores the ad. A different request made during a load waits in mWaiting, newest only,
+ * and starts when that load has ended and no video is on screen.
  */
 using System;
 using Core;
@@ -35,10 +36,51 @@
 
     private ABUFullScreenVideoAd mFullScreenVideoAd;
     /// <summary>
-    /// True from LoadAd until OnError or OnAdCached; while it is true, load requests return at
-    /// once.
+    /// True from LoadAd until OnError or OnAdCached; while it is true, load requests wait instead
+    /// of starting.
     /// </summary>
     private bool mLoading;
+    /// <summary>
+    /// True from ShowAd until OnAdClose, OnAdShowFailed or the end of a later load; while it is
+    /// true, the waiting request is not started, since that would dispose the ad on screen.
+    /// </summary>
+    private bool mShowing;
+    /// <summary>The request the latest load was started with.</summary>
+    private LoadRequest mCurrent;
+    /// <summary>The newest request made during a load that asks for something else, or null.</summary>
+    private LoadRequest mWaiting;
+
+    /// <summary>What one load was asked for: the values that reach the ad slot, and the show wish.</summary>
+    private class LoadRequest
+    {
+        public readonly string id;
+        public readonly int rewardAmount;
+        public readonly int orientation;
+        public readonly bool muted;
+        public readonly bool shakeable;
+        /// <summary>True when the caller wanted a video on screen, so any video shown answers it.</summary>
+        public readonly bool show;
+
+        public LoadRequest(string id, int rewardAmount, int orientation, bool muted, bool shakeable, bool show)
+        {
+            this.id = id;
+            this.rewardAmount = rewardAmount;
+            this.orientation = orientation;
+            this.muted = muted;
+            this.shakeable = shakeable;
+            this.show = show;
+        }
+
+        /// <summary>True when both requests would load with the same slot; the show wish does not count.</summary>
+        public bool LoadsSameAs(LoadRequest other)
+        {
+            return id == other.id
+                && rewardAmount == other.rewardAmount
+                && orientation == other.orientation
+                && muted == other.muted
+                && shakeable == other.shakeable;
+        }
+    }
 
     /// <summary>Shows the cached video when asked to and there is one; loads one otherwise.</summary>
     public void loadOrShowFullScreenVideoAd(string id, bool isOrientationLandscape, int rewardAmount, int orientation, bool muted, bool show, bool shakeable)
@@ -48,28 +90,72 @@
         // load starts.
         if (show && hasFullScreenVideoAdReady())
         {
-            mFullScreenVideoAd.ShowAd(this);
+            ShowVideo();
             return;
         }
-        LoadFullScreenVideoAd(id, rewardAmount, orientation, muted, isOrientationLandscape, shakeable);
-    }
-
-    /// <summary>Drops the previous video and loads a new one for the code id; a load under way is left to end.</summary>
+        RequestLoad(new LoadRequest(id, rewardAmount, orientation, muted, shakeable, show));
+    }
+
+    /// <summary>
+    /// Drops the previous video and loads a new one for the code id; a load under way is left to
+    /// end first.
+    /// </summary>
     public void LoadFullScreenVideoAd(string id, int rewardAmount, int orientation, bool muted, bool isOrientationLandscape, bool shakeable)
     {
-        // The dropped call loses its id and settings, but the needShow it set still takes effect
-        // when the running load caches.
+        RequestLoad(new LoadRequest(id, rewardAmount, orientation, muted, shakeable, false));
+    }
+
+    /// <summary>Starts the request, or lets it wait when a load for something else is under way.</summary>
+    private void RequestLoad(LoadRequest request)
+    {
         if (mLoading)
         {
+            // The newest request wins: one that repeats the running load needs no second load, and
+            // any other takes the place of what was waiting.
+            mWaiting = request.LoadsSameAs(mCurrent) ? null : request;
             return;
         }
+        StartLoad(request);
+    }
+
+    /// <summary>Starts the waiting request, if any, once nothing is loading or on screen.</summary>
+    private void StartWaiting()
+    {
+        if (mWaiting == null || mLoading || mShowing)
+        {
+            return;
+        }
+        StartLoad(mWaiting);
+    }
+
+    private void ShowVideo()
+    {
+        // Set before ShowAd, so an OnAdShowFailed that arrives during ShowAd still clears it.
+        mShowing = true;
+        // Passing this as the interaction callback routes the show, click, close and video events
+        // to the explicit members below.
+        mFullScreenVideoAd.ShowAd(this);
+    }
+
+    private void EndLoad()
+    {
+        mLoading = false;
+        // Starting the load disposed any earlier ad, so nothing can be on screen any more.
+        mShowing = false;
+    }
+
+    private void StartLoad(LoadRequest request)
+    {
+        // Whatever was waiting is either this request or older than it.
+        mWaiting = null;
+        mCurrent = request;
         if (mFullScreenVideoAd != null)
         {
             // The earlier ad is disposed before the field is overwritten, so only one ad object is
             // held at a time.
             mFullScreenVideoAd.Dispose();
         }
-        ABUAdSlot slot = GroMoreSdkManager.NewSlot(id, rewardAmount, orientation, muted, shakeable);
+        ABUAdSlot slot = GroMoreSdkManager.NewSlot(request.id, request.rewardAmount, request.orientation, request.muted, request.shakeable);
         mFullScreenVideoAd = new ABUFullScreenVideoAd(slot);
         // Set before LoadAd, so an OnError or OnAdCached that arrives during LoadAd still clears
         // it afterwards.
@@ -84,11 +170,12 @@
 
     void ABUAdLoadCallback.OnError(int code, string message)
     {
-        mLoading = false;
+        EndLoad();
         if (m_onOnError != null)
         {
             m_onOnError(code, message);
         }
+        StartWaiting();
     }
 
     void ABUAdLoadCallback.OnAdLoad()
@@ -101,18 +188,18 @@
 
     void ABUAdLoadCallback.OnAdCached()
     {
-        // Cleared before the hooks run, so a hook may start a new load straight away.
-        mLoading = false;
+        // Ended before the hooks run, so a hook may start a new load straight away.
+        EndLoad();
         if (m_onFullScreenVideoAdCached != null)
         {
             m_onFullScreenVideoAdCached();
         }
         if (needShow)
         {
-            // Passing this as the interaction callback routes the show, click, close and video
-            // events to the explicit members below.
-            mFullScreenVideoAd.ShowAd(this);
-        }
+            ShowVideo();
+        }
+        // Does nothing while the video is on screen; OnAdClose or OnAdShowFailed tries again.
+        StartWaiting();
     }
 
     void ABUAdLoadCallback.OnWaterfallRitFillFail(string fillFailInfo)
@@ -128,6 +215,11 @@
         // Cleared once the ad appears, so a load started later only caches unless asked to show
         // again.
         needShow = false;
+        // A waiting request that wanted a video on screen has got one; a plain load still waits.
+        if (mWaiting != null && mWaiting.show)
+        {
+            mWaiting = null;
+        }
         if (m_onAdShow != null)
         {
             m_onAdShow(adnName, ecpm, ritId);
@@ -136,10 +228,12 @@
 
     void ABUAdInteractionCallback.OnAdShowFailed(int code, string message)
     {
+        mShowing = false;
         if (m_onAdShowFailed != null)
         {
             m_onAdShowFailed(code, message);
         }
+        StartWaiting();
     }
 
     void ABUAdInteractionCallback.OnAdClick()
@@ -152,10 +246,12 @@
 
     void ABUAdInteractionCallback.OnAdClose()
     {
+        mShowing = false;
         if (m_onAdClose != null)
         {
             m_onAdClose();
         }
+        StartWaiting();
     }
 
     void ABUFullScreenVideoAdInteractionCallback.OnVideoComplete()
